The account ID, description and type on the GL account page can drift from the segment dropdowns. An unchosen segment gives an ID like "01--5000", choices changed without pressing load are not carried into the save, and an update can take another record's ID. Load and save should name unchosen segments and stop. Save should bring all three boxes in step when the ID differs, and refuse a blank ID or one newly taken from another record. A type that no longer applies should be cleared. Stored segment values missing from their lists should stay selected, with a warning.

The page shows the same fact twice: once as a row of segment dropdowns, and once as the joined text in txt_acc. Today the dropdown choices are carried into the text only when get_rptr_ddl_value runs, and btn_save_Click does not call it. Whatever txt_acc happens to hold is what the save checks on an insert, and probably what DML sends. I want the dropdowns to be the authority at the moment of saving, because they are what the user actually picks from.

The first weakness is in the join itself. get_rptr_ddl_value walks rpt_cost and appends each SelectedValue, after a '-' for all but the first, without asking whether anything was chosen. With three rows holding 01, the placeholder and 5000, it writes "01--5000" into txt_acc, and the placeholder's display text lands in the middle of txt_desc. Nothing tells the user that this is not a usable account. With the new check, the same click leaves both boxes alone and shows "Please select a value for: " followed by the name of the second segment.

The second weakness is drift. Take an existing record with the ID "01-100-5000", where the user changes the middle dropdown to 200 and presses save straight away. The present update branch goes directly to DML("U") with txt_acc still reading "01-100-5000", so the new choice is probably lost while the page announces success. In the new flow check_combination joins the dropdowns to "01-200-5000", sees that it differs from txt_acc, and rebuilds the boxes before DML runs.

I considered simply calling get_rptr_ddl_value at the top of the save. That does not work well, because its catch block shows the exception message and returns normally, so a failed account type lookup would still be followed by a write. I therefore put the rebuilding in build_account, which catches nothing. The load button reaches it through the existing try block, and the save reaches it through its own, so a failure in either place stops there and is shown.

I also considered refusing the save whenever the text and the dropdowns disagree, and asking the user to press load. That is safe but tedious, since the page already has everything it needs to resolve the difference. Rebuilding has one cost: txt_desc is overwritten along with the ID, just as it is on load today. I limit this by rebuilding only when the joined value differs, so a description adjusted after loading survives a save that leaves the segments alone.

To name a missing segment I need its prompt on postback, when the data row is gone. The ItemDataBound handler has the row at hand, so it copies PROMPT into the dropdown's ToolTip, which view state should carry across the postback. The visible side effect is that hovering over a dropdown shows its prompt. If the prompt is blank, the message falls back to the position, such as "Segment 2". A row whose dropdown is hidden or disabled is not demanded, because the user has no means of filling it in. Whether the page markup ever hides rows in some purely client-side way still has to be checked.

A segment whose value set returns no rows offers only "No Data Found." with an empty value. I treat that as missing too. Saving would otherwise produce exactly the empty part I am trying to prevent, and the message points at the segment whose setup needs attention.

Completeness checking makes the edit path matter more. The present loop in get assigns SelectedValue by position, and its own comment says that it throws when a part is not among the dropdown's items, or when there are fewer parts than rows. One retired value in the second position therefore leaves the later dropdowns unselected. Today such a record can still be saved because txt_acc is untouched. With the new check alone it would be refused until every later segment was picked again, which would be a regression for someone who only wants to change a date.

So get now adds a stored value that is missing from its list as an extra item, selects it, and carries on with the remaining rows. If 100 has left the second list, "01-100-5000" still opens with all three segments selected, the warning names the second one, and an immediate save joins back to the same text and needs no rebuild. The loop also stops at the shorter of the two counts, and a mismatch between parts and segments gets its own sentence with both numbers. That matters for an ID with too many parts, since a save then rebuilds it from the segments on the page, and the user deserves to be told beforehand.

The duplicate check exists today only where hid_acc is empty, and the comment in the update branch admits that updates are not compared with other rows. Opening the page through the index with an encrypted id is the edit route, so this is an ordinary path. I now fetch CODE_COMBINATION_ID for every row with the same account_id and run the check for both cases, keeping the present message text.

The update check needs one refinement. If the record being saved is itself among the rows found, its ID has not changed, and I let it through even when another row shares it. Duplicates may already exist because updates were never checked, and putting an end date on one of them is a reasonable way to clean up. For record 12, finding rows 12 and 30 is accepted, while finding only row 30 is refused. On an insert hid_acc is empty, so any row found means a duplicate, as now.

GetAccountType has a quieter version of the same drift. When the lookup for the fifth segment returns no row, txt_type keeps the text from the earlier choice, so an account can carry a type belonging to a different segment value. I clear it in that case. With fewer than five rows nothing is looked up and txt_type is left alone, which is how it behaves now.

Some smaller consequences follow. If no segment rows are bound at all, I skip the rebuild so that a stored ID is not wiped, but a blank ID is refused outright. Both message panels are hidden at the start of a save, because the present update branch never hides diverrmessage, and a warning shown on opening would otherwise sit beside the success text. I leave the date conversions after DML alone, since they have nothing to do with segments. Whether anything outside the load button and the initial load writes to txt_acc still has to be checked, because the dropdowns now win over such text.

Tests should pin down the cases where the two views of the account can disagree. A load with one unchosen segment must leave the boxes as they were and name that segment. A save after changing a dropdown must send the newly joined ID and its type, while a save with unchanged segments must keep a description typed by hand. An update must be refused when only another record holds the ID and accepted when the record already holds it itself. Finally, a record with one unlisted value must open with every segment selected and save without its ID changing.

@@ -4,7 +4,9 @@
  * an encrypted id is in the query string, it fills the header fields, reselects each dropdown from
  * the stored account string and fills the extra-attribute rows. A load button joins the chosen
  * segment values and descriptions with '-' and looks up the account type from the fifth segment.
- * Saving inserts or updates through one stored procedure, choosing by whether hid_acc holds an ID.
+ * Saving first checks that every segment is chosen, brings the account boxes in step with the
+ * dropdowns and refuses a duplicate ID. It then inserts or updates through one stored procedure,
+ * choosing by whether hid_acc holds an ID.
  * The shared fields obj_db, spParam and ds are overwritten by every method that queries the
  * database.
  */
@@ -107,6 +109,9 @@
                     // list of choices. The next line then selects the row's bound value, which is
                     // always empty from get_add_fields_Cost and so matches the placeholder item.
                     this.bind_cost_rpt_dropdoown(((DropDownList)e.Item.FindControl("ddl_r_value")), ((HiddenField)e.Item.FindControl("hid_vs_name")).Value.ToString()); 
+                    // The prompt is kept on the dropdown so that messages can name the segment
+                    // after a postback, when the data row is no longer available.
+                    ((DropDownList)e.Item.FindControl("ddl_r_value")).ToolTip = DataBinder.Eval(e.Item.DataItem, "PROMPT").ToString();
                     ((DropDownList)e.Item.FindControl("ddl_r_value")).SelectedValue = ((HiddenField)e.Item.FindControl("hid_value")).Value.ToString();
 
                 }
@@ -215,43 +220,25 @@
         #endregion
 
         /// <summary>
-        /// Joins the selected segment values into txt_acc and their display text into txt_desc, in
-        /// repeater order, then looks up the account type. For three rows with values 01, 100 and
-        /// 5000, txt_acc becomes "01-100-5000".
+        /// Rebuilds the account boxes from the dropdowns once every segment is chosen. With a
+        /// segment still on the placeholder it only names that segment, and the boxes keep their
+        /// text.
         /// </summary>
         void get_rptr_ddl_value()
         {
             try
             {
-
-                // Both boxes are cleared first so that repeated clicks rebuild the strings instead
-                // of appending to the previous result.
-                txt_acc.Text = "";
-                txt_desc.Text = "";
-
-                // The first item gets no leading '-', and every later item is prefixed with one. A
-                // row left on the placeholder adds an empty part, for example "01--5000".
-                for (int i = 0; i < rpt_cost.Items.Count; i++)
-                {
-                    DropDownList ddl = (DropDownList)rpt_cost.Items[i].FindControl("ddl_r_value");
-
-                    if (i == 0)
-                    {
-
-                        txt_acc.Text = txt_acc.Text + ddl.SelectedValue.ToString();
-                        // SelectedItem is a ListItem, and its string form is its Text, so the
-                        // description gets the display text rather than the value.
-                        txt_desc.Text = txt_desc.Text + ddl.SelectedItem;
-                    }
-                    else if (i > 0)
-                    {
-                        txt_acc.Text = txt_acc.Text + "-" + ddl.SelectedValue.ToString();
-                        txt_desc.Text = txt_desc.Text + "-" + ddl.SelectedItem;
-                    }
-                }
-                // Runs after txt_acc is rebuilt, but reads the dropdown directly instead of
-                // parsing the string.
-                GetAccountType();
+                diverrmessage.Visible = false;
+
+                string missing = get_missing_segments();
+                if (missing != "")
+                {
+                    diverrmessage.Visible = true;
+                    lbl_err_msg.Text = missing;
+                    return;
+                }
+
+                build_account();
 
             }
             catch (Exception ex)
@@ -262,6 +249,100 @@
         }
 
 
+
+        #region account from segments
+        /// <summary>
+        /// Returns the name of a segment row for messages: its prompt, or its position when the
+        /// prompt is blank.
+        /// </summary>
+        private string get_segment_name(int index)
+        {
+            string prompt = ((DropDownList)rpt_cost.Items[index].FindControl("ddl_r_value")).ToolTip;
+            return prompt == "" ? "Segment " + (index + 1) : prompt;
+        }
+
+        /// <summary>
+        /// Returns a message naming every segment without a chosen value, or "" when all are
+        /// chosen.
+        /// </summary>
+        private string get_missing_segments()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < rpt_cost.Items.Count; i++)
+            {
+                DropDownList ddl = (DropDownList)rpt_cost.Items[i].FindControl("ddl_r_value");
+                // A hidden or disabled dropdown is not demanded, because the user cannot fill it.
+                if (ddl.Visible && ddl.Enabled && ddl.SelectedValue == "")
+                {
+                    names.Add(get_segment_name(i));
+                }
+            }
+            return names.Count == 0 ? "" : "Please select a value for: " + string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Joins the dropdowns with '-' in repeater order, using either the display text or the
+        /// value of each. Values 01, 100 and 5000 give "01-100-5000".
+        /// </summary>
+        private string join_segments(bool use_text)
+        {
+            string joined = "";
+            for (int i = 0; i < rpt_cost.Items.Count; i++)
+            {
+                DropDownList ddl = (DropDownList)rpt_cost.Items[i].FindControl("ddl_r_value");
+                // The string form of SelectedItem is its Text.
+                joined = joined + (i == 0 ? "" : "-") + (use_text ? "" + ddl.SelectedItem : ddl.SelectedValue);
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Writes the account ID, description and type for the current dropdown choices. Errors
+        /// are left to the caller, so that a failed lookup also stops a save.
+        /// </summary>
+        private void build_account()
+        {
+            txt_acc.Text = join_segments(false);
+            txt_desc.Text = join_segments(true);
+            GetAccountType();
+        }
+
+        /// <summary>
+        /// Prepares the combination for saving. Returns the reason it cannot be saved, or "" when
+        /// it can.
+        /// </summary>
+        private string check_combination()
+        {
+            string missing = get_missing_segments();
+            if (missing != "")
+            {
+                return missing;
+            }
+
+            // Rebuilt only when the choices changed since the last load, so a description edited
+            // by hand is kept otherwise. Without segment rows the stored ID is left alone.
+            if (rpt_cost.Items.Count > 0 && join_segments(false) != txt_acc.Text)
+            {
+                build_account();
+            }
+            if (txt_acc.Text == "")
+            {
+                return "Account ID can not be blank...";
+            }
+
+            obj_db = new Database();
+            ds = obj_db.Local_GetDataSet("select CODE_COMBINATION_ID from gl_code_combinations where account_id='" + sql_text(txt_acc.Text) + "'");
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                // This record already holds the ID, so saving it creates no new duplicate.
+                if (row["CODE_COMBINATION_ID"].ToString() == hid_acc.Value)
+                {
+                    return "";
+                }
+            }
+            return ds.Tables[0].Rows.Count > 0 ? "Account ID can not be Duplicated..." : "";
+        }
+        #endregion
 
         # region bind_cost_rpt_dropdoown
         /// <summary>
@@ -292,8 +373,8 @@
                 }
                 else
                 {
-                    // With no rows the list holds only this item, so any saved non-empty value
-                    // cannot be selected in this row.
+                    // With no rows the list holds only this item, until get adds the stored value
+                    // of an existing record.
                     ListItem li_Fun = new ListItem("No Data Found.", "");
                     ddl.Items.Insert(0, li_Fun);
                 }
@@ -400,8 +481,8 @@
 
         /// <summary>
         /// Sets txt_type from the lookup meaning of the value chosen in the fifth segment row,
-        /// index 4. With fewer than five rows nothing is looked up, and when the lookup finds no
-        /// row txt_type keeps its previous text.
+        /// index 4. With fewer than five rows nothing is looked up and txt_type keeps its text.
+        /// When the lookup finds no row txt_type is cleared.
         /// </summary>
         void GetAccountType()
         {
@@ -419,12 +500,17 @@
                     // The value is quote-escaped by sql_text before being embedded. The join maps
                     // the flex value's ACCOUNT_TYPE code to its MEANING text.
                     ds = obj_db.Local_GetDataSet("select l.MEANING as meaning from FND_FLEX_VALUES as v inner join FND_LOOKUP_VALUES as l on l.LOOKUP_CODE=v.ACCOUNT_TYPE where FLEX_VALUE='" + sql_text(vs_name) + "'");
-                    // No try block surrounds this method. A failure here propagates to the caller,
-                    // get_rptr_ddl_value, whose catch shows it.
+                    // No try block surrounds this method. A failure here propagates through
+                    // build_account to the load or save handling, whose catch shows it.
                     if (ds.Tables[0].Rows.Count > 0)
                     {
                         txt_type.Text = ds.Tables[0].Rows[0]["meaning"].ToString();
                     }
+                    else
+                    {
+                        // The previous type belongs to another segment value.
+                        txt_type.Text = "";
+                    }
                 }
 
             }
@@ -434,7 +520,8 @@
         /// <summary>
         /// Reselects each segment dropdown from txt_acc when editing. It splits the account string
         /// on '-' with dbo.Split and assigns the parts by position, so the string's part order must
-        /// match the repeater's row order.
+        /// match the repeater's row order. A stored value that its list no longer offers is added
+        /// to that list, so the record keeps its segments, and a warning names it.
         /// </summary>
         void get()
         {
@@ -446,12 +533,29 @@
                 // The account text is quote-escaped before being embedded in the call to
                 // dbo.Split.
                 ds = obj_db.Local_GetDataSet("select value from dbo.Split('" + sql_text(txt_acc.Text) + "','-')");
-                // Rows[i] throws when the account string has fewer parts than there are segment
-                // rows. DropDownList also throws when a part is not among its items. Either error
-                // is caught below and shown.
-                for (int i = 0; i < rpt_cost.Items.Count; i++)
-                {
-                    ((DropDownList)rpt_cost.Items[i].FindControl("ddl_r_value")).SelectedValue = ds.Tables[0].Rows[i]["value"].ToString();
+                int parts = ds.Tables[0].Rows.Count;
+                string warning = "";
+                // Segments beyond the last stored part stay on the placeholder.
+                for (int i = 0; i < rpt_cost.Items.Count && i < parts; i++)
+                {
+                    DropDownList ddl = (DropDownList)rpt_cost.Items[i].FindControl("ddl_r_value");
+                    string part = ds.Tables[0].Rows[i]["value"].ToString();
+                    if (ddl.Items.FindByValue(part) == null)
+                    {
+                        ddl.Items.Add(new ListItem(part, part));
+                        warning = warning + get_segment_name(i) + ": " + part + " is not in the list of values. ";
+                    }
+                    ddl.SelectedValue = part;
+                }
+
+                if (parts != rpt_cost.Items.Count)
+                {
+                    warning = warning + "The account ID has " + parts + " parts but there are " + rpt_cost.Items.Count + " segments. Please check them before saving.";
+                }
+                if (warning != "")
+                {
+                    diverrmessage.Visible = true;
+                    lbl_err_msg.Text = warning;
                 }
 
             }
@@ -685,47 +789,39 @@
 
         #region save
         /// <summary>
-        /// Chooses insert or update by whether hid_acc holds an ID. A new record is inserted only
-        /// after checking that no row has the same account_id.
+        /// Chooses insert or update by whether hid_acc holds an ID. Either one runs only after
+        /// check_combination has accepted the segments and the account ID.
         /// </summary>
         protected void btn_save_Click(object sender, EventArgs e)
         {
             try
             {
-                // Empty hid_acc means a new record. The duplicate check below compares the full
-                // joined account string.
-                if (hid_acc.Value == "")
-                {
-                    obj_db = new Database();
-                    ds = new System.Data.DataSet();
-                    // The account text is quote-escaped before being embedded in the duplicate
-                    // check.
-                    ds = obj_db.Local_GetDataSet("select account_id  from gl_code_combinations where account_id='" + sql_text(txt_acc.Text) + "'");
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        diverrmessage.Visible = true;
-                        lbl_err_msg.Text = "Account ID can not be Duplicated...";
-                    }
-                    else
-                    {
-                        // On success hid_acc holds the value returned by the procedure, so saving
-                        // again on this page updates instead of inserting.
-                        DML("I");
-
-                        diverrmessage.Visible = false;
-                        divmessage.Visible = true;
-                        lbl_msg.Text = Global.save_msg;
-                        // Reverses the in-place date conversion done by DML, so the boxes show the
-                        // format the user entered. If DML throws, the catch runs instead and this
-                        // reversal is skipped.
-                        txt_date_from.Text = Global.YMDtoDMY(txt_date_from.Text);
-                        txt_date_to.Text = Global.YMDtoDMY(txt_date_to.Text);
-                    }
-                }
-                else if (hid_acc.Value != "")
-                {
-                    // Updates run without the duplicate check, so changing the segments of an
-                    // existing record is not compared against other rows.
+                // Messages from an earlier click or from loading the record no longer apply.
+                diverrmessage.Visible = false;
+                divmessage.Visible = false;
+
+                string error = check_combination();
+                if (error != "")
+                {
+                    diverrmessage.Visible = true;
+                    lbl_err_msg.Text = error;
+                }
+                else if (hid_acc.Value == "")
+                {
+                    // On success hid_acc holds the value returned by the procedure, so saving
+                    // again on this page updates instead of inserting.
+                    DML("I");
+
+                    divmessage.Visible = true;
+                    lbl_msg.Text = Global.save_msg;
+                    // Reverses the in-place date conversion done by DML, so the boxes show the
+                    // format the user entered. If DML throws, the catch runs instead and this
+                    // reversal is skipped.
+                    txt_date_from.Text = Global.YMDtoDMY(txt_date_from.Text);
+                    txt_date_to.Text = Global.YMDtoDMY(txt_date_to.Text);
+                }
+                else
+                {
                     DML("U");
 
                     divmessage.Visible = true;
